A SampleInfo keeps only the last call's figures and the running sums. That makes it hard to tell steady work from a single spike. If one call out of a thousand takes 30 ms and the rest take 1 ms, the sum hides it and the Last values show only whatever came last.

Each sample should also record, since its last reset:
- the shortest and longest own time of a completed call,
- the largest own allocation of a call, when allocation tracking is on,
- the mean own time per call.

All of these should read 0 before the first call completes. A unit test should pin this down.

Today SampleInfo.End folds each completed call into LastElapsedOwn and SumElapsedOwn. When allocation tracking is on, it also folds the call into LastAllocatedOwn and SumAllocatedOwn. Then it increments CallCount. Nothing else survives from one call to the next. The own Last values are overwritten on every Start, since Start sets LastElapsedOwn back to 0, and LastAllocatedOwn too when tracking is on. The sums only grow. So once a session has run a sample many times, you can recover the mean by hand, but not the spread.

A profiler is mostly used to find the odd slow frame or the odd allocation burst, so this is a real gap in what the class measures. The information already passes through End on every call. It is simply thrown away.

Take two calls of one sample with own times of 0.004 and 0.030 seconds. The present lines leave CallCount at 2, SumElapsedOwn at 0.034 and LastElapsedOwn at 0.030. Run them in the other order and LastElapsedOwn is 0.004, which looks like a healthy sample. With the new lines both orders give MinElapsedOwn 0.004, MaxElapsedOwn 0.030 and an AverageElapsedOwn of 0.017.

For bytes, take own allocations of 300 and then 100 per call. The present code leaves SumAllocatedOwn at 400 and LastAllocatedOwn at 100. The new MaxAllocatedOwn reads 300.

I track the extremes of the own figures only, not the inclusive ones. The inclusive elapsed time is not computed in End at all: LastElapsed and SumElapsed are written only by RemoveOverheadFromSum, which runs after End and depends on an overhead the caller passes in. Hooking extremes into that method would make them depend on whether and how often a caller invokes it. The own time, by contrast, is settled inside End.

For bytes I keep only a maximum. A negative own allocation just means a collection freed more than the call allocated, so a minimum would say little. The average likewise covers time only. Reset(false) deliberately keeps SumAllocatedOwn while clearing CallCount, so an average of bytes per call would divide old totals by a new count once tracking is switched off.

For the first call I avoid a sentinel such as float.MaxValue, which would leak into readers before any call completes. Instead I use CallCount as the seed marker. End increments CallCount as its last step, so inside End, CallCount is still the number of calls before this one. A value of 0 therefore means this is the first completed call since the last Reset, and both extremes are seeded from LastElapsedOwn. Later calls compare against the stored values. Until the first End, the fields keep the 0 that Reset gives them.

The same check works for MaxAllocatedOwn inside the dbgAllocations block, because tracking can only be turned on through Reset(true), which also clears CallCount. The first tracked call is therefore always seen with CallCount at 0.

Reset needs to clear the new values in step with the sums it already clears:
- MinElapsedOwn and MaxElapsedOwn go to 0 beside SumElapsed and SumElapsedOwn.
- MaxAllocatedOwn goes to 0 only inside the dbgAllocations branch, mirroring SumAllocated and SumAllocatedOwn.

That way turning tracking off keeps the earlier peak, just as it keeps the earlier totals. The Reset summary says only that call count and sums are cleared, so I extend it to name the extremes. AverageElapsedOwn is a read-only property computed from SumElapsedOwn and CallCount, returning 0f when CallCount is 0. I write it with a classic getter rather than an expression body, to stay within the plain style of the rest of the file.

The order checks stay as they are: End still asserts the decrement to 0 first, and the new comparisons run after the time and byte values are final. They read no clock and no GetTotalMemory, so they cannot shift what the own time measures. The comment in End about reading the time right after the assert stays true.

Two comments need mending. The file header says End folds the call into the running sums, which will be incomplete. It also says the tests drive nested sessions and scopes, but the new test drives a SampleInfo directly. The SampleInfo summary gains a sentence describing the extremes.

The test has to avoid depending on how long Thread.Sleep actually takes. It creates a SampleInfo with tracking off and checks that Min, Max and Average all read 0 before any call. It then runs one Start/End pair around a 1 ms sleep and records LastElapsedOwn. It runs a second pair around a 20 ms sleep and records that value too.

It then checks that MinElapsedOwn and MaxElapsedOwn equal Math.Min and Math.Max of the two recorded values. These are exact float equalities because the fields are plain copies. It also checks that the average lies between them. That holds exactly in floating point: the rounded sum of two floats lies between twice the smaller and twice the larger, and halving is exact.

Finally the test calls Reset(false) and checks that CallCount and the three new values are back to 0. It reports through unitTestResult.Fail and unitTestResult.Success, as the memory test already does.

Nothing existing changes behaviour. No public field is renamed, the Last and Sum values are computed exactly as before, and the new members are additive. Session, Scope and the static sample calls do not touch SampleInfo in this file, so there is no wiring to add there.

@@ -1,8 +1,9 @@
 /*
  * Measures real elapsed time and, optionally, managed heap growth for named code samples, and
- * holds unit tests that drive nested sessions and scopes. SampleInfo accumulates the figures for
- * one sample. Start records the start points. Pause and Unpause cut out stretches spent elsewhere,
- * so the "own" figures leave them out. End folds the call into the running sums. A debug counter
+ * holds unit tests that drive nested sessions and scopes, and one that drives a SampleInfo
+ * directly. SampleInfo accumulates the figures for one sample. Start records the start points.
+ * Pause and Unpause cut out stretches spent elsewhere, so the "own" figures leave them out. End
+ * folds the call into the running sums and the per-call extremes of the own figures. A debug counter
  * enforces the order: Start, then any number of Pause/Unpause pairs, then End. Session and Scope
  * are disposable structs that the tests use in using blocks.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Per-sample accumulator. The "own" values cover only the stretches between Start or
         /// Unpause and the next Pause or End, while the inclusive values run from the first Start
-        /// of a call.
+        /// of a call. The own values also keep their extremes over the completed calls since the
+        /// last Reset.
         /// </summary>
         public class SampleInfo
         {
@@ -62,10 +64,31 @@
             public float SumElapsedOwn;
             public float SumElapsed;
 
+            /// <summary>
+            /// Shortest and longest own time of a single completed call since the last Reset. Both
+            /// stay 0 until the first End.
+            /// </summary>
+            public float MinElapsedOwn;
+            public float MaxElapsedOwn;
+
+            /// <summary>
+            /// Mean own time per completed call, or 0 before the first End.
+            /// </summary>
+            public float AverageElapsedOwn
+            {
+                get { return this.CallCount > 0 ? this.SumElapsedOwn / this.CallCount : 0f; }
+            }
+
             public long LastAllocated;
             public long LastAllocatedOwn;
             public long SumAllocated;
             public long SumAllocatedOwn;
+
+            /// <summary>
+            /// Largest own allocation of a single completed call since the last Reset with tracking
+            /// on. Stays 0 until the first tracked End.
+            /// </summary>
+            public long MaxAllocatedOwn;
 
 
             /// <summary>
@@ -120,6 +143,13 @@
                     this.LastAllocatedOwn += endAllocated - this.lastStartAllocated;
                     this.SumAllocated += this.LastAllocated;
                     this.SumAllocatedOwn += this.LastAllocatedOwn;
+
+                    // CallCount still holds the calls before this one, so 0 marks the first call
+                    // since Reset and seeds the maximum.
+                    if (this.CallCount == 0 || this.LastAllocatedOwn > this.MaxAllocatedOwn)
+                    {
+                        this.MaxAllocatedOwn = this.LastAllocatedOwn;
+                    }
                 }
 
                 // Same split as for bytes: Pause adds the stretches before each pause, and this
@@ -127,6 +157,16 @@
                 this.LastElapsedOwn += endTime - this.lastStartTime;
                 this.SumElapsedOwn += this.LastElapsedOwn;
 
+                // The first call since Reset seeds both extremes, later calls widen them.
+                if (this.CallCount == 0 || this.LastElapsedOwn < this.MinElapsedOwn)
+                {
+                    this.MinElapsedOwn = this.LastElapsedOwn;
+                }
+                if (this.CallCount == 0 || this.LastElapsedOwn > this.MaxElapsedOwn)
+                {
+                    this.MaxElapsedOwn = this.LastElapsedOwn;
+                }
+
                 // Counts only completed calls; a call that starts but never ends adds nothing.
                 this.CallCount++;
             }
@@ -145,9 +185,9 @@
             }
 
             /// <summary>
-            /// Clears the call count and sums, but not the Last values or start points. The
-            /// allocation sums are cleared only when tracking is on, so turning it off keeps the
-            /// earlier totals.
+            /// Clears the call count, sums and extremes, but not the Last values or start points.
+            /// The allocation sums and maximum are cleared only when tracking is on, so turning it
+            /// off keeps the earlier totals.
             /// </summary>
             public void Reset(bool debugAllocations)
             {
@@ -157,11 +197,14 @@
                 this.dbgState = 0;
                 this.SumElapsed = 0;
                 this.SumElapsedOwn = 0;
+                this.MinElapsedOwn = 0;
+                this.MaxElapsedOwn = 0;
 
                 if (this.dbgAllocations)
                 {
                     this.SumAllocated = 0;
                     this.SumAllocatedOwn = 0;
+                    this.MaxAllocatedOwn = 0;
                 }
             }
 
@@ -392,6 +435,49 @@
             }
         }
 
+        [Cyrotor.Test.UnitTestMethod("_default", Cyrotor.Test.UnitTestMethodAttribute.Scope.Global)]
+        public static void UnitTest_Profiler_SampleExtremes(Cyrotor.Test.UnitTestResult unitTestResult)
+        {
+            SampleInfo sample = new SampleInfo(false);
+
+            if (sample.MinElapsedOwn != 0 || sample.MaxElapsedOwn != 0 || sample.AverageElapsedOwn != 0)
+            {
+                unitTestResult.Fail("Extremes are not 0 before the first call");
+                return;
+            }
+
+            sample.Start();
+            System.Threading.Thread.Sleep(1);
+            sample.End();
+            float first = sample.LastElapsedOwn;
+
+            sample.Start();
+            System.Threading.Thread.Sleep(20);
+            sample.End();
+            float second = sample.LastElapsedOwn;
+
+            // The extremes are plain copies of LastElapsedOwn, so exact comparison is safe.
+            if (sample.CallCount != 2
+                || sample.MinElapsedOwn != Math.Min(first, second)
+                || sample.MaxElapsedOwn != Math.Max(first, second)
+                || sample.AverageElapsedOwn < sample.MinElapsedOwn
+                || sample.AverageElapsedOwn > sample.MaxElapsedOwn)
+            {
+                unitTestResult.Fail("Extremes do not match the two calls");
+                return;
+            }
+
+            sample.Reset(false);
+
+            if (sample.CallCount != 0 || sample.MinElapsedOwn != 0 || sample.MaxElapsedOwn != 0 || sample.AverageElapsedOwn != 0)
+            {
+                unitTestResult.Fail("Extremes are not cleared by Reset");
+                return;
+            }
+
+            unitTestResult.Success("Extremes follow the completed calls");
+        }
+
         /// <summary>
         /// With Conditional, calls are dropped, argument evaluation included, in builds that do not
         /// define UNITY_EDITOR, so format arguments cost nothing there.
